The two melting tests share static CombatExchange flags and do not tidy up after themselves. A failed check leaves its enemy alive in the scene, and the maximized test leaves both flags switched on, so a later test can start from a state it never asked for. The tests can also overlap and change the flags under each other. Each melting test should run alone, start with melting off, and leave the flags and scene as it found them, whether it passes, fails, throws or is switched off midway. Its result should arrive only after that cleanup.

Both tests steer the game through CombatExchange.melting and CombatExchange.meltingMagic, which are static. Whatever a test writes there outlives the coroutine, the enemy and even the scene. The summary on MeltingMaximizedRoutine admits as much: it sets both flags before the spawn and does not reset them. The header comment describes the other leak. A failed check reports and ends the coroutine at once, so NetworkServer.Destroy runs only after the last check passes.

The flag leak matters most to the first phase of MeltingRoutine, which wants to show that burning leaves armor alone while melting is off. At present it switches melting off only after the first burn has been applied and a frame has passed. In a fresh session the flag is probably false already, and the order does no harm. After the maximized test has run, the flag is true while that burn lands.

Take an enemy with 40 armor and a reduction of 0.05 per stack. If the armor is recalculated when the stack is applied, it falls to 38 while melting is still on. Switching the flag off afterwards does not necessarily bring it back before the next statement reads it. The difference is 2, the limit is 0.1, and the test reports that burning changed armor with melting off. With the flag cleared before the phases begin, the same enemy stays at 40, the difference is 0, and the verdict no longer depends on which test ran earlier.

Whether armor is recalculated on application or on each read is decided in EnemyStats and Burning, and that still has to be checked. I do not need the answer to justify the change, though. A phase meant to cover melting being off should have it off for the whole phase, not just for the read at the end.

The second need is mutual exclusion. MeltingTest and its sibling only start a coroutine and return, so a batch that calls every test in a loop would have both in flight together. I do not know that TestRunner works that way, but nothing here prevents it. One test would then clear a flag the other relies on. Saving and restoring makes an overlap worse, because the second test would save the first one's temporary values as if they were the originals. So the restore only makes sense if one test at a time owns the flags.

I therefore put all of this into one runner, RunMeltingTest, and have both public routines return it. It waits a frame at a time while meltingFlagsInUse is set, then takes ownership, remembers both flags, clears them and drives the phases. MeltingRoutine and MeltingMaximizedRoutine keep their names and signatures, so anyone who starts them directly gets the same protection as the registered tests. The checks live on in MeltingPhases and MeltingMaximizedPhases.

The simpler alternative is to repeat the destroy and the flag resets before every early exit. That would have to be right at each failure, and the next check someone writes could forget it. It also does nothing for an exception, for instance when the spawned enemy lacks a component. A finally block around the loop that advances the phases covers a pass, a failed check and a throw with one piece of code, and C# allows yield return inside a try that has only a finally.

I advance the phases by hand with MoveNext and pass on Current, instead of yielding the inner enumerator to Unity. If Unity ran it as a nested coroutine, an exception inside would end the inner one and never return to the outer, so the finally block would not run and the other test would wait forever. Forwarding Current keeps the null and WaitForSeconds waits working as they do now, and without contention the phases start in the same frame as before.

Reporting needs care as well. If the callback ran as soon as a check finished, a runner that starts the next test from inside it would do so before the enemy and flags were dealt with. So the phases receive a callback that only stores the report, and the real one is invoked after ReleaseMeltingState. The index, result and text are passed through untouched, and each index is still read at the moment the phase reports. For a passing test, the result now arrives one frame later, after the final StopBurning. A test that throws still reports nothing, but it no longer blocks the other one.

There is one exit that finally does not cover. When a GameObject is deactivated or destroyed, Unity simply stops advancing its coroutines and does not unwind them. The static flags would stay as the test left them, and after a reactivation meltingFlagsInUse would keep every later melting test waiting. OnDisable handles this by stopping the coroutines and calling the same release method. Its one side effect is that disabling only the component, which on its own does not stop coroutines, now ends a running test too. I think that is what someone switching the tests off would expect.

Inside ReleaseMeltingState the order is deliberate. The flags go back first and ownership is given up before the enemy is destroyed, so trouble while despawning cannot leave the static state wrong. The method returns immediately when no test owns the flags, which makes it safe to call from OnDisable at any time and stops a second call from restoring stale values. The enemy may already have died or been despawned, hence the Unity null check before NetworkServer.Destroy.

For that to work, each phase routine records its enemy in meltingMob straight after the spawn and before its first yield. From then on every way out can find it. The passing path keeps its StopBurning call and leaves the destroy to the runner, so there is a single owner for the despawn. On a failed check the enemy may still be burning when it is destroyed. That is probably harmless, since enemies presumably die while burning in normal play, but it is worth watching once in the editor.

The maximized test still turns both flags on before it spawns, so its starting conditions are the same as today. No check loses its tolerance or its message. The only assignment that goes is the late one that set melting to false in the first phase, because the runner has already done it before the burn. The comments that describe the old cleanup have to follow: the header, the summary on the maximized routine and the note beside the despawn.

To confirm it, I would run the maximized test and then the plain one twice in the same session, and expect the plain one to give the same verdict both times. Making a check fail on purpose should leave no enemy behind, and both flags should read whatever they read before the run. Starting both tests in the same frame should produce two results one after the other, each under its own index. Deactivating the object halfway through and reactivating it should leave the next run able to start without waiting.

@@ -3,8 +3,9 @@
  * coroutine spawns an enemy, applies Burning stacks and checks how its armor changes while the
  * static CombatExchange melting flags are set. Armor loss is compared against start armor times
  * the reduction factor times the live stack count, within a 0.5 tolerance, and the result goes
- * through the callback under the index that AddTest returned. A failed check reports and ends the
- * coroutine at once, so NetworkServer.Destroy runs only after the last check passes.
+ * through the callback under the index that AddTest returned. A failed check ends the phases at
+ * once. Both tests go through RunMeltingTest, which lets one of them run at a time, starts it with
+ * both flags off, and restores the flags and destroys the enemy before the result is passed on.
  */
 using System.Collections;
 using Dravirel.Helpers;
@@ -19,6 +20,16 @@
     {
         private int meltingTestIndex;
         private int meltingMagicTestIndex;
+
+        // CombatExchange's melting flags are static, so both tests share them. The running test
+        // owns them until ReleaseMeltingState, and a second test waits for its turn.
+        private bool meltingFlagsInUse;
+        private bool previousMelting;
+        private bool previousMeltingMagic;
+
+        // The enemy of the running test, kept here so that every way out of the test can reach it.
+        private GameObject meltingMob;
+
         public void  Start()
         {
             
@@ -42,7 +53,91 @@
             StartCoroutine(MeltingMaximizedRoutine(callback));
         }
 
+        /// <summary>
+        /// Unity drops running coroutines without unwinding them when the object is deactivated or
+        /// destroyed, so the finally block in RunMeltingTest is not reached then. The static flags
+        /// would outlive the test, which is why the cleanup is also done here.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopAllCoroutines();
+            ReleaseMeltingState();
+        }
+
         public IEnumerator MeltingRoutine(TestCallback callback)
+        {
+            return RunMeltingTest(callback, MeltingPhases);
+        }
+
+        /// <summary>
+        /// Waits until no other melting test is running, then runs the given phases with both
+        /// melting flags off at the start. The report of the phases is held back until the flags
+        /// are restored and the enemy is gone, so whatever the callback starts next finds a clean
+        /// state.
+        /// </summary>
+        private IEnumerator RunMeltingTest(TestCallback callback, System.Func<TestCallback, IEnumerator> phases)
+        {
+            while (meltingFlagsInUse)
+            {
+                yield return null;
+            }
+
+            meltingFlagsInUse = true;
+            previousMelting = CombatExchange.melting;
+            previousMeltingMagic = CombatExchange.meltingMagic;
+            CombatExchange.melting = false;
+            CombatExchange.meltingMagic = false;
+
+            System.Action report = null;
+            TestCallback holdReport = (index, result, message) =>
+            {
+                report = () => callback.Invoke(index, result, message);
+            };
+
+            // The phases are advanced by hand, not yielded as a nested coroutine, so that an
+            // exception thrown inside them passes through the finally block.
+            try
+            {
+                IEnumerator steps = phases(holdReport);
+
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+            }
+            finally
+            {
+                ReleaseMeltingState();
+            }
+
+            report.Invoke();
+        }
+
+        /// <summary>
+        /// Puts the flags back to what they were before the running test and destroys its enemy.
+        /// Does nothing when no melting test is running.
+        /// </summary>
+        private void ReleaseMeltingState()
+        {
+            if (!meltingFlagsInUse)
+            {
+                return;
+            }
+
+            CombatExchange.melting = previousMelting;
+            CombatExchange.meltingMagic = previousMeltingMagic;
+            meltingFlagsInUse = false;
+
+            // The enemy may already have died or been despawned.
+            if (meltingMob != null)
+            {
+                NetworkServer.Destroy(meltingMob);
+            }
+
+            meltingMob = null;
+        }
+
+        private IEnumerator MeltingPhases(TestCallback callback)
         {
             int burnTestTime = 2;
             float startArmor = 0;
@@ -50,6 +145,9 @@
 
             GameObject mob = GodSpawner.Instance.Spawn("milos",1, 0);
 
+            // Recorded before the first yield, so the cleanup can always find it.
+            meltingMob = mob;
+
             // One frame passes between the spawn and the first component lookup.
             yield return null;
 
@@ -66,9 +164,8 @@
             
             yield return null;
             
-            // Melting is switched off only after the first burn was applied and a frame passed.
-            // The check below then requires armor within 0.1 of its start value.
-            CombatExchange.melting = false;
+            // RunMeltingTest starts with both flags off, so this first burn was applied and held
+            // for a frame without melting. Armor must be within 0.1 of its start value.
             
             finalArmor = stats.Armor;
             
@@ -154,16 +251,23 @@
             
             burning.StopBurning();
             
-            // The mob is despawned only on this all-pass path.
-            NetworkServer.Destroy(mob);
-        }
-
-        /// <summary>
-        /// Runs the same phases as MeltingRoutine but reads MagicArmor and uses
-        /// MeltingMagicReduction. Both melting flags are set before the spawn, and the static flags
-        /// are not reset afterwards.
+            // RunMeltingTest destroys the mob, here and after a failed check alike.
+        }
+
+        /// <summary>
+        /// Runs the same burning phases as MeltingRoutine but reads MagicArmor and uses
+        /// MeltingMagicReduction. It takes its turn and cleans up through RunMeltingTest as well.
         /// </summary>
         public IEnumerator MeltingMaximizedRoutine(TestCallback callback)
+        {
+            return RunMeltingTest(callback, MeltingMaximizedPhases);
+        }
+
+        /// <summary>
+        /// Sets both melting flags before the spawn, so the enemy never exists without them.
+        /// RunMeltingTest restores them afterwards.
+        /// </summary>
+        private IEnumerator MeltingMaximizedPhases(TestCallback callback)
         {
             CombatExchange.meltingMagic = true;
             CombatExchange.melting = true;
@@ -173,6 +277,9 @@
 
             GameObject mob = GodSpawner.Instance.Spawn("milos",1, 0);
 
+            // Recorded before the first yield, so the cleanup can always find it.
+            meltingMob = mob;
+
             yield return null;
             
             CombatExchange.meltingMagic = true;
@@ -247,7 +354,6 @@
             yield return null;
             
             burning.StopBurning();
-            NetworkServer.Destroy(mob);
         }
     }
 }
